The grid visiting helpers give almost no clue when something goes wrong. A rectangle that misses the array entirely is silently skipped. A cross whose center lies outside the array ends in a bare index error, and a cross with both spans negative does nothing. When a callback throws, nobody can tell which cell it was handling. In the editor and in development builds, each of these cases should leave a console warning naming the helper, the coordinates and, where relevant, the array size. Visited cells, their order and thrown exceptions must stay as they are, and release builds should log nothing.

These helpers turn a few integers into a series of callbacks, so nearly every mistake a caller can make is a mistake in coordinates. The code knows those coordinates at the moment things go wrong and says nothing about them. I want the information to reach the console without changing what gets visited.

The first silent case is in InGrid. It computes right and bottom from the requested corner and size, and then clamps. Take an 8x8 array with left -5 and width 3: right is -2, left is then raised to 0, and the loop from left while i is below right never runs. The caller gets no callbacks and no hint that the rectangle was nowhere near the array.

Clamping as such is clearly intended, so a rectangle that only hangs over an edge must not produce a warning. With left -2 and width 5, right is 3 and columns 0 to 2 are visited, which is legitimate use. The check therefore asks only whether the rectangle misses the array completely: it starts at or past the far edge, or ends at or before zero, in either direction. It has to sit right after bottom is computed, because once left and top are clamped the requested corner is lost and the message would report the wrong place.

An array without any cells is a separate matter. Nothing can be visited there whatever the caller asks for, so a warning about the rectangle would be misleading. Requiring grid.Length to be above zero keeps that case quiet. For the -5 example the new warning says that the rectangle at (-5, 0) misses the 8x8 array, together with its size, and the loop still makes no calls.

InCross fails differently. Its arms read grid[x, pos] and grid[pos, y] directly, so a center outside the array normally ends in an IndexOutOfRangeException that carries no numbers. With an 8x8 array, x 8, y 3 and the default spans, the first read along the y arm already uses index 8 in the first dimension and throws. Under the new lines the same call first warns that center (8, 3) is outside the 8x8 array, and then throws exactly as before.

I considered returning early for such a center, or throwing an ArgumentOutOfRangeException with a good message. Both would change what callers get. A center just outside in y can still reach a valid cell on the y arm before the x arm fails, and a different exception type could slip past an existing handler. A warning ahead of the unchanged behaviour gives the diagnosis without either risk.

Spans need some care too. Zero means reaching to the far edge, so a negative value is the only way to switch off one pair of arms, and a caller may do that deliberately. The loops start at 1 and run while i is below the incremented span, so -1 becomes 0 and that pair is skipped. I only warn when both spans are negative, since then no cell can be visited at all. The check has to come before zero is replaced by a computed reach, because for an array with a zero dimension that reach would itself be -1.

The third gap is the callback. Grid passes a lambda taking cell, x and y to InGrid, and NexusPower passes one to InCross for the neighbours, so real work happens inside these calls. If such a lambda throws at cell (5, 2), the stack trace leads to the lambda but not to the cell. Sending every call through one small private method lets me catch the exception, log its type and message with the coordinates, and rethrow it with a plain throw, so the same exception object continues upwards.

Having each caller wrap its own lambda would repeat the same code everywhere, and one try around a whole loop would need the loop variables hoisted out of it. A shared method is tidier and covers the outer frame too, where default(T) is passed and a callback that forgets to handle it is a likely source of failures. There the coordinates are particularly telling, since -1 or the array size shows at once that the cell lies outside. If a callback itself runs another visit and the inner one throws, there will be one warning per level, inner first, which reads as a useful trail.

Cost matters because helpers like these probably run during play, possibly every frame. The warning method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls to it, including the string concatenation in their arguments, are not compiled. What remains there is a few integer comparisons, one extra method call per cell and a try block that does nothing unless something throws. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

I use a warning rather than an error for all cases. The exceptions still propagate and will normally be reported as errors on their own if nobody handles them, so a second error would double the count. An exception that a caller catches on purpose also should not look like a new failure. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin down both halves. It should expect a warning for the -5 rectangle, for center (8, 3) and for spans of -1 and -1, and none for the overhanging rectangle, a single negative span or an empty array passed to InGrid. It should also check that a throwing callback surfaces the very same exception instance after a warning containing its coordinates, and that the recorded sequence of visited cells for each helper matches what the loops give today.

@@ -21,6 +21,12 @@
 
         int right = left + width;
         int bottom = top + height;
+        // Clamping a partly outside rectangle is normal use, but one that misses the array entirely
+        // makes no calls at all. Report it here, while left and top still hold the requested corner.
+        if (grid.Length > 0 && (left >= xCount || right <= 0 || top >= yCount || bottom <= 0)) {
+            Warn("InGrid", "rectangle at (" + left + ", " + top + ") of size " + width + "x" + height
+                + " misses the " + xCount + "x" + yCount + " array, nothing is visited");
+        }
         if (left < 0)
         {
             left = 0;
@@ -38,7 +44,7 @@
 
         for (int i = left; i < right; i++) {
             for (int j = top; j < bottom; j++) {
-                call(grid[i, j], i, j);
+                Visit("InGrid", call, grid[i, j], i, j);
             }
         }
     }
@@ -49,14 +55,14 @@
         // These coordinates lie outside the array, so default(T) is passed. The two side loops
         // include the four corners, giving 2*(h+2)+2*w calls, for example 36 for an 8x8 array.
         for (int j = -1; j < yCount + 1; j++) {
-            call(default(T), -1, j);
+            Visit("InOuterFrame", call, default(T), -1, j);
         }
         for (int j = -1; j < yCount + 1; j++) {
-            call(default(T), xCount, j);
+            Visit("InOuterFrame", call, default(T), xCount, j);
         }
         for (int i = 0; i < xCount; i++) {
-            call(default(T), i, -1);
-            call(default(T), i, yCount);
+            Visit("InOuterFrame", call, default(T), i, -1);
+            Visit("InOuterFrame", call, default(T), i, yCount);
         }
     }
 
@@ -68,6 +74,19 @@
     public static void InCross<T>(T[,] grid, Action<T, int, int> call, int x, int y, int xSpan = 1, int ySpan = 1) {
         T t;
         int xCount = grid.GetLength(0), yCount = grid.GetLength(1);
+        // A center outside the array normally ends in an IndexOutOfRangeException without any
+        // numbers, sometimes after a cell was already visited, so name the center up front.
+        if (x < 0 || x >= xCount || y < 0 || y >= yCount) {
+            Warn("InCross", "center (" + x + ", " + y + ") is outside the "
+                + xCount + "x" + yCount + " array");
+        }
+        // One negative span switches off that pair of arms, which can be intended. With both
+        // negative no arm is left. This must be checked before a span of 0 is replaced below.
+        if (xSpan < 0 && ySpan < 0) {
+            Warn("InCross", "spans " + xSpan + " and " + ySpan + " around (" + x + ", " + y
+                + ") are both negative, nothing is visited");
+        }
+
         // A span of 0 reaches to the far edge. The center cell itself is never visited.
         if (xSpan == 0) {
             xSpan = xCount - 1;
@@ -86,7 +105,7 @@
                 break;
             }
             t = grid[x, pos];
-            call(t, x, pos);
+            Visit("InCross", call, t, x, pos);
         }
         for (int i = 1; i < ySpan; ++i) {
             pos = y + i;
@@ -94,7 +113,7 @@
                 break;
             }
             t = grid[x, pos];
-            call(t, x, pos);
+            Visit("InCross", call, t, x, pos);
         }
 
         ++xSpan;
@@ -104,7 +123,7 @@
                 break;
             }
             t = grid[pos, y];
-            call(t, pos, y);
+            Visit("InCross", call, t, pos, y);
         }
         for (int i = 1; i < xSpan; ++i) {
             pos = x + i;
@@ -112,7 +131,29 @@
                 break;
             }
             t = grid[pos, y];
-            call(t, pos, y);
+            Visit("InCross", call, t, pos, y);
         }
     }
+
+    // Every callback goes through here, so that a failure is reported with the cell it happened at.
+    // The exception is passed on unchanged and ends the visit.
+    private static void Visit<T>(string method, Action<T, int, int> call, T value, int x, int y) {
+        try {
+            call(value, x, y);
+        }
+        catch (Exception e) {
+            Warn(method, "callback threw " + e.GetType().Name + " at (" + x + ", " + y + "): "
+                + e.Message);
+            throw;
+        }
+    }
+
+    // Calls to this method, including the building of their messages, are compiled only in the
+    // editor and in development builds. The attribute is written in full because importing
+    // System.Diagnostics would make Debug ambiguous.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Warn(string method, string message) {
+        Debug.LogWarning("ForEach." + method + ": " + message);
+    }
 }
